Every column mapped by ProcedureRecord repeats the same gs_ table prefix inside its own string, twenty-seven times over. The part that tells one column from the next is buried behind it, and a slip in the prefix on any one line would silently break that one binding. State the shared prefix once, so that each mapping shows only what is particular to its column. Column names, property names, types and default values must all stay exactly as they are, and callers should notice nothing.

ProcedureRecord is a plain row object, and each property is tied to its column by the string in its Column attribute. All twenty-seven strings begin with gs_. That is a fact about the table as a whole, yet it is written out as if it were a separate fact about each column. Nothing ties the copies together: if one line said g_chart or gs-chart, the compiler would accept it, and the mistake would probably only show up when a row is read or a query is built.

I want the prefix to live in one private constant in the class, with each attribute joining it to the remaining part of the name. Attribute arguments have to be compile-time constants, and a const string joined to a literal with + still is one. A static readonly field would not qualify, so const is required here and not just a matter of taste. The constant can be private because attributes on the members of a class can use that class's private names, and no other code has any reason to depend on it.

Take two properties as examples. Gidup carries "gs_gidup" today; afterwards it carries ColumnPrefix + "gidup", which the compiler folds to "gs_gidup". Duplicate carries "gs_dup" and will carry ColumnPrefix + "dup", again "gs_dup". The attribute stored in the assembly therefore holds the same text as before, and whatever reads it at run time gets the same name. There is no concatenation left to do when the program runs, so there is no cost either.

It is tempting to go further and derive the whole name from the property with nameof, but the properties themselves argue against that. Duplicate maps to gs_dup, DateYmd to gs_ymd, and Extra1 to gs_etc1, so those would need exceptions, and the rest differ in letter case. Worse, renaming a property would then change its column, whereas at present the explicit string keeps the two independent. I also considered a small attribute of our own that adds the prefix, but that brings in a new type that the mapper would have to recognise, which is far more than one repeated prefix deserves.

There is a price: a text search for a full name such as gs_chakgyungro will no longer land on this class, only a search for chakgyungro will. I think that is acceptable, since the remainder is distinctive for most columns and the constant sits at the top of the class. It does mean the conversion has to be complete. If some attributes used the constant and others kept the literal, a reader would have to wonder whether the difference was deliberate, so the numbered gs_etc columns are converted along with everything else.

Property names, types and initialisers are left alone, including the "0" that Section starts with and the empty strings elsewhere, and so are the trailing Korean remarks. The existing summaries stay true: the one on Extra1 speaks of gs_etc columns, which is still what they are called. A private constant is a field and not a property, so code that walks the public properties will not meet it. I keep the padding inside the attributes so that the property declarations remain lined up.

A test worth having would reflect over the public properties, read the Name of each Column attribute and compare it with a table of full names written out literally, such as Chart with "gs_chart" and Extra5 with "gs_etc5". The expected values should not be built from the prefix, or a wrong prefix would pass unnoticed. It should also check that there are twenty-seven mapped properties, so that a dropped attribute fails too. The same test should pass both before and after this work, which is the whole point of it.

@@ -13,46 +13,49 @@
     // 검사 자료
     public class ProcedureRecord
     {
+        // Shared by every column of the table; the attributes below give only the rest of the name.
+        private const string ColumnPrefix = "gs_";
+
         /// <summary>
         /// Both ints start at 0, and nothing in this class sets them.
         /// </summary>
-        [Column("gs_gidup"                )] public int     Gidup { get; set; }         // MAX값
-        [Column("gs_dup"                  )] public int     Duplicate { get; set; }           // 중복값
-        [Column("gs_week"                 )] public string Week { get; set; } = "";
+        [Column(ColumnPrefix + "gidup"                )] public int     Gidup { get; set; }         // MAX값
+        [Column(ColumnPrefix + "dup"                  )] public int     Duplicate { get; set; }           // 중복값
+        [Column(ColumnPrefix + "week"                 )] public string Week { get; set; } = "";
         /// <summary>
         /// Section defaults to "0", matching the default in DrugBill and GeneralInfo.
         /// </summary>
-        [Column("gs_section"              )] public string Section { get; set; } = "0";
-        [Column("gs_saup"                 )] public string Saup { get; set; } = "";    // 사업종류코드
-        [Column("gs_weibgu"               )] public string Weibgu { get; set; } = "";  // 자보상병코드
-        [Column("gs_chart"                )] public string Chart { get; set; } = "";   // 차트번호
-        [Column("gs_yuhyung"              )] public string Yuhyung { get; set; } = ""; // 자격구분코드-유형(상병)
-        [Column("gs_ackgubun"             )] public string Ackgubun { get; set; } = ""; // 회계구분코드
-        [Column("gs_inymd"                )] public string InYmd { get; set; } = "";   // 입원일자
-        [Column("gs_skcode"               )] public string Skcode { get; set; } = "";   // 심사조정사유코드
-        [Column("gs_specialcode"          )] public string Specialcode { get; set; } = "";  // 특례부호
-        [Column("gs_sanghae"              )] public string Sanghae { get; set; } = "";  // 상해외인코드
-        [Column("gs_skgubun"              )] public string Skgubun { get; set; } = "";  // 검색류구분
-        [Column("gs_susul"                )] public string Susul { get; set; } = "";  // 수술명
-        [Column("gs_kwamok"               )] public string Kwamok { get; set; } = "";  // 진료과목
+        [Column(ColumnPrefix + "section"              )] public string Section { get; set; } = "0";
+        [Column(ColumnPrefix + "saup"                 )] public string Saup { get; set; } = "";    // 사업종류코드
+        [Column(ColumnPrefix + "weibgu"               )] public string Weibgu { get; set; } = "";  // 자보상병코드
+        [Column(ColumnPrefix + "chart"                )] public string Chart { get; set; } = "";   // 차트번호
+        [Column(ColumnPrefix + "yuhyung"              )] public string Yuhyung { get; set; } = ""; // 자격구분코드-유형(상병)
+        [Column(ColumnPrefix + "ackgubun"             )] public string Ackgubun { get; set; } = ""; // 회계구분코드
+        [Column(ColumnPrefix + "inymd"                )] public string InYmd { get; set; } = "";   // 입원일자
+        [Column(ColumnPrefix + "skcode"               )] public string Skcode { get; set; } = "";   // 심사조정사유코드
+        [Column(ColumnPrefix + "specialcode"          )] public string Specialcode { get; set; } = "";  // 특례부호
+        [Column(ColumnPrefix + "sanghae"              )] public string Sanghae { get; set; } = "";  // 상해외인코드
+        [Column(ColumnPrefix + "skgubun"              )] public string Skgubun { get; set; } = "";  // 검색류구분
+        [Column(ColumnPrefix + "susul"                )] public string Susul { get; set; } = "";  // 수술명
+        [Column(ColumnPrefix + "kwamok"               )] public string Kwamok { get; set; } = "";  // 진료과목
         /// <summary>
         /// DateYmd is a string, so filters on it compare characters.
         /// </summary>
-        [Column("gs_ymd"                  )] public string DateYmd { get; set; } = "";  // 진료일자
-        [Column("gs_chakgyungro"          )] public string Chakgyungro { get; set; } = "";  // 내원경로
-        [Column("gs_ibgyungro"            )] public string Ibgyungro { get; set; } = "";  // 입원경로
-        [Column("gs_result"               )] public string Result { get; set; } = "";  // 진료결과
-        [Column("gs_yulaek"               )] public string Yulaek { get; set; } = "";  // 자격구분코드
-        [Column("gs_sutak"                )] public string Sutak { get; set; } = "";  // 수탁자료
+        [Column(ColumnPrefix + "ymd"                  )] public string DateYmd { get; set; } = "";  // 진료일자
+        [Column(ColumnPrefix + "chakgyungro"          )] public string Chakgyungro { get; set; } = "";  // 내원경로
+        [Column(ColumnPrefix + "ibgyungro"            )] public string Ibgyungro { get; set; } = "";  // 입원경로
+        [Column(ColumnPrefix + "result"               )] public string Result { get; set; } = "";  // 진료결과
+        [Column(ColumnPrefix + "yulaek"               )] public string Yulaek { get; set; } = "";  // 자격구분코드
+        [Column(ColumnPrefix + "sutak"                )] public string Sutak { get; set; } = "";  // 수탁자료
         /// <summary>
         /// Only five gs_etc columns are mapped here, against fifteen in DrugBill and thirty in
         /// GeneralInfo.
         /// </summary>
-        [Column("gs_etc1"                 )] public string Extra1 { get; set; } = "";  // 비고
-        [Column("gs_etc2"                 )] public string Extra2 { get; set; } = "";  // 비고
-        [Column("gs_etc3"                 )] public string Extra3 { get; set; } = "";  // 비고
-        [Column("gs_etc4"                 )] public string Extra4 { get; set; } = "";  // 비고
-        [Column("gs_etc5"                 )] public string Extra5 { get; set; } = "";  // 비고
+        [Column(ColumnPrefix + "etc1"                 )] public string Extra1 { get; set; } = "";  // 비고
+        [Column(ColumnPrefix + "etc2"                 )] public string Extra2 { get; set; } = "";  // 비고
+        [Column(ColumnPrefix + "etc3"                 )] public string Extra3 { get; set; } = "";  // 비고
+        [Column(ColumnPrefix + "etc4"                 )] public string Extra4 { get; set; } = "";  // 비고
+        [Column(ColumnPrefix + "etc5"                 )] public string Extra5 { get; set; } = "";  // 비고
 
 
     }
